When an alert subscription entry points at a users group, the steps that turn the group into recipient user codes are written out twice during recipient resolution. A future change to how group members become recipients could reach one kind of alert mail and miss the other. Have that rule stated once, with the same recipients in the same order as today.

Both places that walk alert subscription entries have a users-group branch, and its body is the same in each: fetch the members with GetUsersGroupMembersByUsersGroupId for alertSubscriptionEmail.UsersGroupId.Value, then add every MemberCode to recipientUserCodeCustomList. Only the indentation differs. Nothing ties the two copies together, so if someone decided to skip certain members in one of them, the other would keep the old rule and the same group would mean different people depending on which branch handled it.

I move that body into a small private method, AddUsersGroupMembers, and call it from both branches. It sits next to addEmailContacts and takes its arguments in the same order, with the list being filled first. It can be static because it works only on what it is given. I pass the whole subscription entry rather than the bare group id, so the nullable id is unwrapped in one place and the method does not have to restate the id's numeric type. The price is a precondition: the entry must have UsersGroupId set. Both callers already test that immediately before the call, and I put it in the method's summary.

The tempting larger step is to share the entire if/else chain over an entry. I leave that alone because the chains are not the same: after the users-group branch, one goes straight to the UserCode test, while the other tests BusinessUnitId first. A common version would either start handling business units where they are not tested at that point today, or need a switch to suppress them. The group expansion is the part that really is identical, so that is what I share.

Take a group whose members have the codes U1, U2 and U1. Today either branch appends U1, U2, U1 to the user code list, in that order and with the repeat kept. With the shared method each branch still appends U1, U2, U1. A group with no members appends nothing before or after. I add no filtering of empty or repeated codes, since that would be a change of behaviour hiding inside a cleanup. I also add no null check on the member lookup's result: a null there fails in the foreach now and will fail in the same way afterwards.

Callers are unaffected. The existing tests construct the agent and call ProcessItem with an item and its target recipients, and neither that signature nor its result is involved here. A useful test would run one subscription entry with a users group through each of the two paths and check that the member codes arrive complete and in lookup order. An entry with no group but a user code should still take the UserCode branch. Whether the repository lookup can be substituted easily in such a test still has to be checked.

@@ -301,12 +301,7 @@
                                     // Users-group
                                     if (alertSubscriptionEmail.UsersGroupId != null)
                                     {
-                                        var responseUsers = UsersGroupMemberGenerated.Repository.GetUsersGroupMembersByUsersGroupId(alertSubscriptionEmail.UsersGroupId.Value);
-
-                                        foreach (var user in responseUsers)
-                                        {
-                                            recipientUserCodeCustomList.Add(user.MemberCode);
-                                        }
+                                        AddUsersGroupMembers(recipientUserCodeCustomList, alertSubscriptionEmail);
                                     }
                                     // User
                                     else if (alertSubscriptionEmail.UserCode != null)
@@ -485,12 +480,7 @@
                                 // Users-group
                                 if (alertSubscriptionEmail.UsersGroupId != null)
                                 {
-                                    var responseUsers = UsersGroupMemberGenerated.Repository.GetUsersGroupMembersByUsersGroupId(alertSubscriptionEmail.UsersGroupId.Value);
-
-                                    foreach (var user in responseUsers)
-                                    {
-                                        recipientUserCodeCustomList.Add(user.MemberCode);
-                                    }
+                                    AddUsersGroupMembers(recipientUserCodeCustomList, alertSubscriptionEmail);
                                 }
                                 // Business-unit
                                 else if (alertSubscriptionEmail.BusinessUnitId != null)
@@ -596,6 +586,20 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the user code of every member of the subscription entry's users group, in the
+        /// order the lookup returns them; the entry must have its UsersGroupId set.
+        /// </summary>
+        private static void AddUsersGroupMembers(StringListDataRecord userCodes, AlneDex.Entities.Marketplace.Events.AlertSubscriptionEmail alertSubscriptionEmail)
+        {
+            var responseUsers = UsersGroupMemberGenerated.Repository.GetUsersGroupMembersByUsersGroupId(alertSubscriptionEmail.UsersGroupId.Value);
+
+            foreach (var user in responseUsers)
+            {
+                userCodes.Add(user.MemberCode);
+            }
         }
 
         /// <summary>
